The shortage list window always shows the same caption, "缺料明细表", whatever order and department it was queried for. When several of these windows are open, or one is re-queried with other IDs, nothing tells the user which production order or department the rows belong to, or how many rows came back. An empty result looks just like a query that has not run yet. The window title and the caption label should name the order and department used, plus the row count once a query succeeds. The Excel export title should stay exactly as it is today.

Today SetFormCaption sets both this.Text and lblCaption.Text to ModCaption and then calls initHeadCaption, which is empty. Display passes HDeptID and HICMOInterID to h_p_Sc_GetNeedMaterialQty_New, binds the first table to grdMain, sets up the totals and layout, and ends with Total(). Nothing after loading ever touches the caption. The two IDs the grid depends on are only visible in the SQL string. The number of rows is only visible by scrolling.

The empty initHeadCaption is the obvious home for this, because its comment says it initialises window content and SetFormCaption already calls it on load. I give it a helper, SetQueryCaption(int iRowCount), that starts from ModCaption. It appends "  任务单ID：" plus HICMOInterID when that is above 0 and "  部门ID：" plus HDeptID when that is above 0. When iRowCount is 0 or more it appends "  共N行". It writes the result to this.Text and lblCaption.Text. initHeadCaption calls it with -1, because no query has run at load time. Display calls it as its last step with oRds.Tables[0].Rows.Count. I use that count instead of grdMain.Rows.Count so the number is the procedure's result size and cannot be changed by a blank new-row line in the grid.

I skip a zero ID because 0 is the field's default and means the caller has not set it. Showing "任务单ID：0" would look like a real order. The tests set the IDs after Ui.Open, so Load has probably already run by then. The caption therefore starts as plain "缺料明细表" and only gains the IDs when the first query finishes. That timing is why the update belongs in Display and not only in Load.

When the procedure returns null, Display shows its message and returns before binding, so grdMain keeps the previous result. I leave the caption alone on that path. If the caption showed the new IDs above the old rows, it would be wrong. Keeping the last successful caption keeps the title matched to what is on screen. An empty result set is different: the table is bound with zero rows, so the caption ends in "共0行". That finally separates "no shortages" from "not queried yet".

One side effect needs care. yc_Click passes this.Text to Gy_BaseFun.DataToExcel as the export title. Until now this.Text was always ModCaption. The export may use that title as a sheet or file name, and a longer string with full-width colons could change it or even break it. To keep the export exactly as it is, yc_Click now passes ModCaption directly, which is the same value it got before. I use full-width colons in the caption anyway, so the text would still be safe in a file name if another place picks up the title.

For example, take HDeptID 5, HICMOInterID 1200, and a procedure that returns 12 rows. Today the title and label read "缺料明细表" before and after the query. With the new lines they read "缺料明细表" at load if the IDs are still 0. After the query they read "缺料明细表  任务单ID：1200  部门ID：5  共12行". With HICMOInterID 1200, HDeptID left at 0, and an empty result, they read "缺料明细表  任务单ID：1200  共0行". In both cases the export still receives "缺料明细表".

I keep the existing lines in SetFormCaption that set this.Text and lblCaption.Text to ModCaption. They run before initGrid and initHeadCaption, and initHeadCaption now overwrites both with the same text when the IDs are 0. Removing them would gain nothing. The totals, the grid layout and the order of the calls in Display do not change. The caption update runs after Total(), so it cannot affect the totals row.

A test should open the form, set HDeptID 40053 and HICMOInterID 40054, let the query run, and check that Text contains "40054", "40053" and a "共…行" count equal to the bound table's row count. It should also check that lblCaption shows the same string. A second case should leave HDeptID at 0 and check that no department part appears. A third should confirm that the export title is still ModCaption.

@@ -222,8 +222,36 @@
 
         #region 自定义方法
 
+        /// <summary>
+        /// 标题显示查询条件(尚未查询,不显示行数)
+        /// </summary>
         private void initHeadCaption()
         {
+            SetQueryCaption(-1);
+        }
+
+        /// <summary>
+        /// 设置标题:模块名称 + 任务单 + 部门 + 结果行数
+        /// </summary>
+        /// <param name="iRowCount">结果行数,小于0表示尚未查询</param>
+        private void SetQueryCaption(int iRowCount)
+        {
+            string sCaption = ModCaption;
+            // 0 is the default and means the caller has not set the ID, so it is left out.
+            if (HICMOInterID > 0)
+            {
+                sCaption += "  任务单ID：" + HICMOInterID.ToString();
+            }
+            if (HDeptID > 0)
+            {
+                sCaption += "  部门ID：" + HDeptID.ToString();
+            }
+            if (iRowCount >= 0)
+            {
+                sCaption += "  共" + iRowCount.ToString() + "行";
+            }
+            this.Text = sCaption;
+            lblCaption.Text = sCaption;
         }
 
         /// <summary>
@@ -281,8 +309,11 @@
             // Runs after DisplayGrid, so the saved widths override the layout DisplayGrid just
             // applied.
             Xt_BaseBillFun.GetGrid(grdMain, this.Name);                          //从XML文件中读取列宽设置,改变列宽设置
-            // Runs last, so the totals row is built against the final column widths.
+            // Runs after the layout, so the totals row is built against the final column widths.
             Total();
+            // Only a successful query reaches here, so the caption always matches the rows shown;
+            // a null result leaves the previous caption with the previous rows.
+            SetQueryCaption(oRds.Tables[0].Rows.Count);
         }
 
         private void ReportBeforePostRecord()
@@ -300,7 +331,9 @@
         /// <param name="e"></param>
         private void yc_Click(object sender, System.EventArgs e)
         {
-            Gy_BaseFun.DataToExcel(this.Text, grdMain);
+            // The window title now carries the query conditions, so the export keeps the plain
+            // module caption as its title.
+            Gy_BaseFun.DataToExcel(ModCaption, grdMain);
         }
 
 
